Countries carry a two-digit code, but the active country list and the lookup by code both return entries whose TwoDigitCode is always blank, even when the database holds a value. Code holding one of these lists cannot show the two-digit code or work out which country it stands for without going back to the database. Fill in the real TwoDigitCode in both results, and let callers ask a loaded country list for the country code belonging to a given two-digit code, regardless of case. A blank or unknown two-digit code should give an empty string.

Both the active list and the lookup by code select only Code and Description. When each row becomes a Result, the last constructor argument, which is the two-digit code, is passed as string.Empty. So the property exists on every entry but says nothing: a country that has a two-digit code looks exactly like one that has none. The summary above the active list's fetch even records this, since it says that everything except Code and Description gets a fixed default.

The lookup by code is the more awkward of the two. Its second half matches c.TwoDigitCode against @Code, so the query already relies on the column and then returns an entry that hides the value it matched on. The cause is only that the column is never selected. The fix for both results is therefore to select c.TwoDigitCode and read it with dr.GetString, the same call already used for Code and Description.

Take a country with Code CAN, description Canada and two-digit code CA. Today the active list gives an entry keyed CAN whose Result has Code CAN, Description Canada and an empty TwoDigitCode. Looking up CA gives the same entry, again with an empty TwoDigitCode, although CA is what found it. With the column selected, both entries carry CA. Enabled and Deletable stay false, the names stay empty and the dates stay DateTime.MinValue, because those arguments are left as they are.

In the lookup the new column has to go into both halves, since a UNION needs matching column lists. It also becomes part of what UNION compares when it drops duplicates. A country row that matches on both columns yields the same three values from each half, so it still appears once. CountryEntity uses this lookup to check whether a new country's code or two-digit code is already taken, and it only tests Count > 0. A wider row does not affect that test.

Once the value is present, translating a two-digit code is a walk over the entries already in memory. I make it an instance method, GetCodeByTwoDigitCode, rather than a static one that fetches for itself. A caller converting many codes can then load one list and keep asking it, and the answer covers exactly the countries in that list. GetCountry could be pressed into service instead, but it runs a query per code and also matches the full Code, so its result may not be the country the two-digit code stands for.

The comparison ignores case, so ca finds CAN just as CA does. I use StringComparison.OrdinalIgnoreCase because these are identifiers, not display text, and the user's culture should not influence the match. If two entries share a two-digit code, the first in list order wins. An unknown code such as ZZ returns string.Empty, which fits how this class already represents a missing text value. A blank argument needs its own check: a country without a two-digit code probably comes through the reader as an empty string, so asking for "" would otherwise return the first such country. Null takes the same early exit.

One thing to check at rollout is the cache. The active list is kept as NameValuePair objects, and if that store outlives the process, entries written earlier would still hold blank two-digit codes until they expire. They sit in the short-term region, so this should probably clear itself, and I leave the cache key alone. I also update the summary on the active list's fetch, because TwoDigitCode is no longer one of the fixed defaults.

Tests should pin down that both fetches return CA for the CAN row, and that looking up a country whose two codes both equal the argument still gives one entry. For the translation, they should cover CA and ca giving CAN, ZZ giving an empty string, and both "" and null giving an empty string even when the list contains a country with no two-digit code.

@@ -58,12 +58,34 @@
         }
         #endregion
 
+        #region " Lookup Methods "
+        /// <summary>
+        /// Translates a two-digit code into the Code of the first entry in this list that carries
+        /// it, ignoring case. Returns an empty string when no entry matches.
+        /// </summary>
+        public string GetCodeByTwoDigitCode(string twoDigitCode)
+        {
+            // Countries without a two-digit code may hold an empty string, so a blank argument
+            // must not be compared with them.
+            if (string.IsNullOrEmpty(twoDigitCode))
+                return string.Empty;
+
+            foreach (NameValuePair pair in this)
+            {
+                if (string.Equals(pair.Value.TwoDigitCode, twoDigitCode, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value.Code;
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region " Data Access "
 
         /// <summary>
         /// Serves all non-deleted countries sorted by description. The Result fields other than
-        /// Code and Description get fixed defaults: Enabled and Deletable are false, names are
-        /// empty and dates are DateTime.MinValue.
+        /// Code, Description and TwoDigitCode get fixed defaults: Enabled and Deletable are
+        /// false, names are empty and dates are DateTime.MinValue.
         /// </summary>
         protected void DataPortal_Fetch()
         {
@@ -88,6 +110,7 @@
                 System.Text.StringBuilder sql = new System.Text.StringBuilder(200);
                 sql.Append(" SELECT	c.Code ");
                 sql.Append(" 		, c.[Description] ");
+                sql.Append(" 		, c.TwoDigitCode ");
                 sql.Append(" FROM	Country c WITH (NOLOCK) ");
                 // The join to Version restricts countries to the language stored in the Version
                 // table.
@@ -101,7 +124,7 @@
                     {
                         while (dr.Read())
                         {
-                            list.Add(new NameValuePair(dr.GetString("Code"), new Result(dr.GetString("Code"), dr.GetString("Description"), false, string.Empty, new SmartDate(DateTime.MinValue), string.Empty, new SmartDate(DateTime.MinValue), false, string.Empty)));
+                            list.Add(new NameValuePair(dr.GetString("Code"), new Result(dr.GetString("Code"), dr.GetString("Description"), false, string.Empty, new SmartDate(DateTime.MinValue), string.Empty, new SmartDate(DateTime.MinValue), false, dr.GetString("TwoDigitCode"))));
                         }
                     }
                 }
@@ -133,6 +156,7 @@
             System.Text.StringBuilder sql = new System.Text.StringBuilder(400);
             sql.Append(" SELECT	c.Code ");
             sql.Append(" 		, c.[Description] ");
+            sql.Append(" 		, c.TwoDigitCode ");
             sql.Append(" FROM	Country c WITH (NOLOCK) ");
             sql.Append(" 		INNER JOIN [Version] v (NOLOCK) ON  C.[Language] = V.dbLanguage ");
             sql.Append(" WHERE	c.Deleted = 0x0 ");
@@ -140,6 +164,7 @@
             sql.Append(" UNION ");
             sql.Append(" SELECT	c.Code ");
             sql.Append(" 		, c.[Description] ");
+            sql.Append(" 		, c.TwoDigitCode ");
             sql.Append(" FROM	Country c WITH (NOLOCK) ");
             sql.Append(" 		INNER JOIN [Version] v (NOLOCK) ON  C.[Language] = V.dbLanguage ");
             sql.Append(" WHERE	c.Deleted = 0x0 ");
@@ -153,7 +178,7 @@
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
                     while (dr.Read()) {
-                        this.Add(new NameValuePair(dr.GetString("Code"), new Result(dr.GetString("Code"), dr.GetString("Description"), false, string.Empty, new SmartDate(DateTime.MinValue), string.Empty, new SmartDate(DateTime.MinValue), false, string.Empty)));
+                        this.Add(new NameValuePair(dr.GetString("Code"), new Result(dr.GetString("Code"), dr.GetString("Description"), false, string.Empty, new SmartDate(DateTime.MinValue), string.Empty, new SmartDate(DateTime.MinValue), false, dr.GetString("TwoDigitCode"))));
                     }
                 }
             }
